Dragging devices around the patch grid often leaves it in a misleading state. A device that could sit lower stays raised above empty rows, and the overlapping-devices warning can stay on when no channel holds two devices. Dragging a device back off the grid does not refresh the layout or the warning. A failed or refused patch does not refresh them either. Compacting a device whose drawn run was cut at channel 512 can also throw. The grid should settle into its lowest free rows, and the warning should mean that two devices really share a channel.

The warning the user sees comes from CheckForOverlappingDevices. It walks the 512 keys, and for every channel whose NextNewIndex is above 1 it counts the rows that hold something other than a NONE placeholder. It picks the alert shade when that count passes 1 and the OK shade otherwise. After that inner loop, though, it sets overlapping to true for every such channel, whatever the count was. So a channel with a NONE placeholder in row 0 and one real part in row 1 is painted OK but still turns OverlappingDevices on. The comment above the method even describes this. It is the wrong meaning for the flag, which the window probably shows as a clash warning.

Such a channel exists whenever a device is left floating over a gap. SquashDevices is meant to prevent that, and it is where the first real fault sits. For a NONE placeholder at row j of key i, it looks for a device whose LEFT or ALLINONE part sits higher in that channel. It then asks CheckRowIsEmpty(i, i + device.DMX512Footprint, j) whether the device can drop. CheckRowIsEmpty takes 1-based channels and scans keys start_ - 1 up to end_ - 1. Passing the 0-based key i as the start therefore includes key i - 1, a channel the device does not occupy. The end is right, because i + footprint is the last 1-based channel. The effect is that a device is refused a lower row whenever its left neighbour uses that row.

Here is a concrete case. A single-channel device C sits at channel 11 in row 0, and a device A covers channels 12 to 13 in row 0. A device B at channels 12 to 15 is therefore drawn in row 1, with row 0 at channels 14 and 15 padded with NONE placeholders. Now A is dragged to channel 100. Removing A probably leaves NONE placeholders at channels 12 and 13 in row 0, since B is the top row there. SquashDevices reaches key 11 and calls CheckRowIsEmpty(11, 15, 0), which scans keys 10 to 14. Key 10 is channel 11, where C holds row 0 as ALLINONE, so the answer is false and B stays up. CheckForOverlappingDevices then finds NextNewIndex 2 at key 11 with only one real part and raises the flag, although nothing overlaps.

The call passes the same range to AddDeviceToPatch(i + 1, i + device.DMX512Footprint, ...), and that is the second fault in the same spot. The drawing routine probably cuts a run that would pass 512 short at 512 and paints it in alert colours. A device at address 510 with footprint 6 is then drawn on keys 509 to 511 only. When it is lowered, the redraw asks for channels 510 to 515, which are keys 509 to 514. AddToChannelAtSpecificHeight indexes m_dmxChannels with key 512, which does not exist, so the lookup throws. This happens after RemovePatchedDeviceFromView has already taken the device off the grid. CheckRowIsEmpty clamps its own end at 512, so the check can pass and the redraw still fail.

I want one range for both calls: start at i + 1 and end at Math.Min(i + device.DMX512Footprint, 512). In the first example the check becomes CheckRowIsEmpty(12, 15, 0), scanning keys 11 to 14, which all hold NONE in row 0 or nothing real. B drops to row 0, every channel is back to a single row, and the flag goes off. In the second example the device is redrawn at 510 to 512, exactly the run it already had. Because AddDeviceToPatch keeps the brushes that were read off the part, the alert colours survive.

A single pass over the keys is also not enough. Lowering a device empties its old row across its whole run. That can open a gap under a device whose start channel the loop has already passed, and it would stay raised until some later hover. I will wrap the scan in a loop that repeats while the last pass moved anything. Each move lowers one device from row k to a row j below it, so the sum of all rows strictly falls, and the loop has to end. Inside the k loop I break after a move. Row j at key i now holds the moved device, so every further candidate in that column would be refused anyway.

I considered making CheckForOverlappingDevices ignore NONE rows and leaving SquashDevices alone. That would fix the flag, but the grid would still show devices hanging above empty rows for no reason. I also considered having CheckRowIsEmpty itself convert keys. Other callers, such as FindLowestFreeIndexForDevice, pass true 1-based channels, so I leave it as it is. Correcting the callers in SquashDevices is the narrower repair.

For the flag itself, I move overlapping = true into the num > 1 branch, beside the alert colours. The flag is then raised exactly when some channel is painted as a clash. The channel colours do not change at all, because they were already right. I will rewrite the method's comment to say the flag follows the alert shade and that a lone device above placeholders does not count.

The remaining faults are callers that change the grid without compacting or checking it. The parameterless NotifyPickedUpItemHoverOver, used when a dragged device leaves the grid, removes the device from view, records pending address 0 and lists it as unpatched. It never calls SquashDevices or CheckForOverlappingDevices. Any rows it vacates stay as gaps, and a warning caused by that very device stays on until the next hover over a channel. I add both calls after the device is listed, which matches what the channel hover already does after a move.

ReplaceDeviceAtOriginalLocation has the same gap. The refused-unpatch path and the failure handler use it to pull a device off the grid and redraw it at the address it reports. Moving a device back can leave placeholders where its pending run was, and can create or remove a real clash. I call SquashDevices and CheckForOverlappingDevices after the redraw and before ColourPatchedDevice. Squashing keeps each part's colours, and ColourPatchedDevice finds the device's row by searching each channel, so it still turns the right parts OK if the device has dropped. Its handler detach at the end is untouched.

Some edge cases need checking. A footprint-1 device gives start equal to end and is rebuilt as ALLINONE, as before. A device cut down to just channel 512 has start 512, and the clamp gives end 512, so it also comes back as a single ALLINONE part. At key 0 the old call passed start 0, which CheckRowIsEmpty quietly raised to 1, so the leftmost channel was never wrongly blocked. That is why the fault shows up only away from the left edge. During a commit, compaction may lower devices that are still in warning colours. They keep those colours and are found again by FindDeviceHeightInChannel when their own outcome arrives.

Callers see three changes. OverlappingDevices now goes false when only placeholder rows remain. Dragging a device off the grid updates the layout and the flag straight away. Devices lower themselves more often after moves and failed patches. The public members the window uses, CommitPatch, NotifyPutDown and the constructor, keep their signatures and behaviour. No alert texts change.

A test should build the C, A and B layout above, move A away, and check that B ends in row 0 of channels 12 to 15 with OverlappingDevices false. A second test should place a device at 510 with footprint 6 above a gap and check that compaction keeps it at 510 to 512 in alert colours without throwing. A third should drag a clashing device off the grid and check that the flag clears with no channel hover in between.

@@ -294,8 +294,9 @@
         } 
         /// <summary>
         /// Hover over the window outside the grid while dragging. A device still on the grid is
-        /// taken off it, recorded as pending address 0 and shown in the unpatched list. A device
-        /// already in the list is left alone.
+        /// taken off it, recorded as pending address 0 and shown in the unpatched list, and the
+        /// grid is then compacted and checked for overlaps again so that the rows it leaves behind
+        /// no longer count as a clash. A device already in the list is left alone.
         /// </summary>
         public void NotifyPickedUpItemHoverOver()
         {
@@ -307,6 +308,8 @@
                     RemovePatchedDeviceFromView(m_deviceToMove);
                     AddDeviceToPendingPatchList(0);
                     UnpatchedDevices.Add(m_deviceToMove);
+                    SquashDevices();
+                    CheckForOverlappingDevices();
                 }
             }
 
@@ -393,31 +396,45 @@
         /// <summary>
         /// Compacts the grid. Wherever row j of a channel holds a NONE placeholder, a device that
         /// starts in a higher row of that channel is moved down to row j if CheckRowIsEmpty reports
-        /// that row free for the range passed. The device keeps its current colours. Example: after
-        /// a device in row 0 is removed, a device in row 1 that starts at the same channel can drop
-        /// to row 0.
+        /// that row free across the channels the device occupies: the 1-based channels i + 1 to
+        /// i + footprint for key i, cut at 512 as DrawDeviceAtLocation cuts them. The device keeps
+        /// its current colours. Lowering one device can free rows under another that was already
+        /// passed over, so the passes repeat until nothing moves; every move lowers a device, so
+        /// this ends. Example: after a device in row 0 is removed, a device in row 1 that starts at
+        /// the same channel can drop to row 0 even when the channel just before it is taken in
+        /// row 0.
         /// </summary>
         private void SquashDevices()
         {
-            for(int i = 0; i < DmxChannels.Count; i++)
-            {
-                for(int j = 0; j < DmxChannels[(ushort)i].NextNewIndex; j++)
-                {
-                    if(DmxChannels[(ushort)i].DeviceParts[j].PartPosition == PartPositions.NONE)
-                    {
-                        for(int k = j + 1; k < DmxChannels[(ushort)i].NextNewIndex; k++)
+            bool moved = true;
+            while(moved)
+            {
+                moved = false;
+                for(int i = 0; i < DmxChannels.Count; i++)
+                {
+                    for(int j = 0; j < DmxChannels[(ushort)i].NextNewIndex; j++)
+                    {
+                        if(DmxChannels[(ushort)i].DeviceParts[j].PartPosition == PartPositions.NONE)
                         {
-                            if(DmxChannels[(ushort)i].DeviceParts[k].PartPosition == PartPositions.ALLINONE || DmxChannels[(ushort)i].DeviceParts[k].PartPosition == PartPositions.LEFT)
+                            for(int k = j + 1; k < DmxChannels[(ushort)i].NextNewIndex; k++)
                             {
-                                IDMXAddressable device = DmxChannels[(ushort)i].DeviceParts[k].Device;
-                                if(CheckRowIsEmpty(i, i + device.DMX512Footprint, j))
+                                if(DmxChannels[(ushort)i].DeviceParts[k].PartPosition == PartPositions.ALLINONE || DmxChannels[(ushort)i].DeviceParts[k].PartPosition == PartPositions.LEFT)
                                 {
-                                    Brush bgColour = DmxChannels[(ushort)i].DeviceParts[k].BackgroundColor;
-                                    Brush borderColour = DmxChannels[(ushort)i].DeviceParts[k].BorderColor;
-                                    RemovePatchedDeviceFromView(device);
-                                    // AddDeviceToPatch takes 1-based channels, so key i becomes
-                                    // start i + 1 and the run ends at i + footprint.
-                                    AddDeviceToPatch(i + 1, i + device.DMX512Footprint, device, j, bgColour, borderColour);
+                                    IDMXAddressable device = DmxChannels[(ushort)i].DeviceParts[k].Device;
+                                    // CheckRowIsEmpty and AddDeviceToPatch both take 1-based
+                                    // channels, so key i becomes start i + 1. The end is cut at
+                                    // 512 so a device drawn short at the right edge keeps its run.
+                                    int start = i + 1;
+                                    int end = Math.Min(i + device.DMX512Footprint, 512);
+                                    if(CheckRowIsEmpty(start, end, j))
+                                    {
+                                        Brush bgColour = DmxChannels[(ushort)i].DeviceParts[k].BackgroundColor;
+                                        Brush borderColour = DmxChannels[(ushort)i].DeviceParts[k].BorderColor;
+                                        RemovePatchedDeviceFromView(device);
+                                        AddDeviceToPatch(start, end, device, j, bgColour, borderColour);
+                                        moved = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -696,8 +713,9 @@
         }
         /// <summary>
         /// Redraws the device from the address it reports. Start 0 puts it in the unpatched list
-        /// without adding it twice, and any other start draws it there. Either way it is then
-        /// coloured OK and its handlers are detached.
+        /// without adding it twice, and any other start draws it there. The grid is then compacted
+        /// and checked for overlaps, because moving the device back can leave gaps or clear a
+        /// clash. Finally it is coloured OK and its handlers are detached.
         /// </summary>
         private void ReplaceDeviceAtOriginalLocation(IDMXAddressable device_)
         {
@@ -713,6 +731,8 @@
             {
                 DrawDeviceAtLocation(device_.DMX512StartAddress.Value, device_.DMX512StartAddress.Value + device_.DMX512Footprint - 1, device_, true);
             }
+            SquashDevices();
+            CheckForOverlappingDevices();
             ColourPatchedDevice(device_);
         }
         public bool IsSettingAddress {get; private set;}
@@ -969,8 +989,8 @@
         /// Recolours each channel and sets OverlappingDevices. A channel with more than one row
         /// gets the alert shade when at least two of its rows hold real parts, and the OK shade
         /// otherwise. Odd keys take the lighter variant of each shade and even keys the darker one.
-        /// The flag is set by any channel with more than one row, whether or not the extra rows
-        /// hold a device.
+        /// The flag is set only by a channel that gets the alert shade, so a single device raised
+        /// above NONE placeholders does not count as an overlap.
         /// </summary>
         private bool CheckForOverlappingDevices()
         {
@@ -1004,10 +1024,10 @@
                             {
                                 DmxChannels[i].BackgroundColor = m_alertBackgroundDark;
                             }
+                            overlapping = true;
                             break;
                         }
                     }
-                    overlapping = true;
                     continue;
                 }
                 if (i % 2 == 1)
